The box for choosing a Rechnungsdruckdefinition always offers every definition. With many of them, the user has to scroll through the whole drop-down to find one. Please let the user type part of the displayed name to narrow what the box offers, ignoring upper and lower case. Typing alone must never change the selected definition, so that one stays offered even if it does not match. When the program sets new definitions or a new selected definition, the typed text is cleared. The input and the box should sit above the grid without covering it.

SetzeRechnungsdruckDefinitionen binds the complete list it receives to mAuswahl, and nothing on the control can shorten that list afterwards. The box is a DropDownList, so the user cannot type free text into it either. With a handful of definitions that is fine; with dozens that share similar names, the only way through is scrolling. What is missing is a way to say which definitions are of interest before opening the box.

The box could be switched to an editable style with auto-completion. I decide against it because an editable box can hold text that belongs to no definition, and then box and grid could disagree. A separate text field above the box keeps DropDownList as it is, so whatever the box shows is always a real entry. The field gets a short label, since a bare text box above a drop-down explains nothing.

The delicate question is what happens to the current selection when it does not match. If the box simply lost it, the binding would settle on the first remaining entry, and either the grid would change while the user is still typing or the two would show different things. So I keep the selected definition in the offer regardless of the text and select it again after rebinding. Take definitions displayed as "Kurzform", "Langform" and "Standard", with "Standard" selected. Today the box offers all three whatever the user does. With the filter, typing "lang" leaves "Langform" and "Standard", with "Standard" still selected, and the user then picks "Langform" deliberately.

For matching I ask the box for the text of each item through GetItemText, because that is exactly what the user reads there, and it spares me any assumption about the type of DisplayMember. The order matters here: setting DataSource to null also resets the box's DisplayMember, which is why the present code assigns it again after binding. The filtered list therefore has to be complete before the rebinding starts. Surrounding blanks are trimmed, and an empty text matches everything, so emptying the field brings back the full offer in the order given.

SetzeDatenquelle needs care, because it looks up the index in mRechnungsdruckDefinitionen and applies it to the box. That only works while both hold the same entries. In the example above, with "lang" typed, a call with "Langform" finds index 1 in the full list, but index 1 in the narrowed box is "Standard". The box is already on 1, so nothing would move and it would keep showing the wrong name. Clearing the text before the lookup restores all three entries, and index 1 is "Langform" again. Clearing also makes sense to the user, since the program has just chosen something on its own.

New definitions clear the text too, as an old search has no meaning for a new list. There I clear it with mSetzeAuswahl set, so the text handler stays quiet and the list is bound only once. The rebinding itself also runs under that flag, as the present binding does, so the box's own handler is probably held back in both cases and the grid is not refilled.

Layout has to change as well. The present code brings the box to the front, but Windows Forms docks children from the back of the z-order forwards. A filling grid behind the box thus takes the whole area first, and the box lies over its upper edge. Two more controls placed that way would hide even more of it. I send the box, the field and the label to the back in that order, so the label docks first, then the field, then the box, and the grid gets what remains. Adding the field before the box lets the tab key reach it first.

The dialog creates the control with its parameterless constructor, and that keeps working. A test should pin down that typing leaves the selected item alone, that case is ignored, that a text matching nothing leaves just the selected definition, and that SetzeDatenquelle after typing shows the right name and an empty field.

@@ -15,6 +15,8 @@
     public class StammdatenRechnungsdruckDefinitionSelektion : EinfacheListe<RechnungsdruckDefinition>
     {
         readonly ComboBox mAuswahl = new ComboBox();
+        readonly Label mAuswahlFilterText = new Label();
+        readonly TextBox mAuswahlFilter = new TextBox();
         List<RechnungsdruckDefinition> mRechnungsdruckDefinitionen = new List<RechnungsdruckDefinition>();
         bool mSetzeAuswahl;
 
@@ -24,9 +26,18 @@
             mAuswahl.DropDownStyle = ComboBoxStyle.DropDownList;
             mAuswahl.DisplayMember = nameof(RechnungsdruckDefinition.DisplayMember);
             mAuswahl.SelectedIndexChanged += mAuswahl_SelectedIndexChanged;
+            mAuswahlFilterText.Dock = DockStyle.Top;
+            mAuswahlFilterText.AutoSize = true;
+            mAuswahlFilterText.Text = "Auswahl filtern:";
+            mAuswahlFilter.Dock = DockStyle.Top;
+            mAuswahlFilter.TextChanged += mAuswahlFilter_TextChanged;
+            Controls.Add(mAuswahlFilterText);
+            Controls.Add(mAuswahlFilter);
             Controls.Add(mAuswahl);
-            // The box is added last so it docks above the grid that fills the rest.
-            mAuswahl.BringToFront();
+            // Docking starts at the back: label, filter and box from top to bottom, then the grid fills the rest.
+            mAuswahl.SendToBack();
+            mAuswahlFilter.SendToBack();
+            mAuswahlFilterText.SendToBack();
         }
 
         /// <summary>
@@ -36,9 +47,39 @@
         {
             mRechnungsdruckDefinitionen = pRechnungsdruckDefinitionen ?? new List<RechnungsdruckDefinition>();
             mSetzeAuswahl = true;
+            mAuswahlFilter.Clear();
+            mSetzeAuswahl = false;
+            BindeAuswahl(mRechnungsdruckDefinitionen, null);
+        }
+
+        /// <summary>
+        /// Narrows the box to the definitions whose displayed text contains the filter.
+        /// The selected definition always stays offered, so typing never changes the selection.
+        /// </summary>
+        void mAuswahlFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            if (mSetzeAuswahl)
+            {
+                return;
+            }
+            string lFilter = mAuswahlFilter.Text.Trim();
+            var lSelektiert = mAuswahl.SelectedItem as RechnungsdruckDefinition;
+            List<RechnungsdruckDefinition> lAngebot = mRechnungsdruckDefinitionen.FindAll(pDefinition =>
+                ReferenceEquals(pDefinition, lSelektiert)
+                || mAuswahl.GetItemText(pDefinition).IndexOf(lFilter, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+            BindeAuswahl(lAngebot, lSelektiert);
+        }
+
+        void BindeAuswahl(List<RechnungsdruckDefinition> pAngebot, RechnungsdruckDefinition pSelektiert)
+        {
+            mSetzeAuswahl = true;
             mAuswahl.DataSource = null;
-            mAuswahl.DataSource = mRechnungsdruckDefinitionen;
+            mAuswahl.DataSource = pAngebot;
             mAuswahl.DisplayMember = nameof(RechnungsdruckDefinition.DisplayMember);
+            if (pSelektiert != null)
+            {
+                mAuswahl.SelectedItem = pSelektiert;
+            }
             mSetzeAuswahl = false;
         }
 
@@ -50,6 +91,8 @@
             base.SetzeDatenquelle(pDaten);
             if (pDaten != null && pDaten.Count > 0 && pDaten[0] is RechnungsdruckDefinition lDefinition)
             {
+                // Without a filter the box offers all definitions again, so the index below fits it.
+                mAuswahlFilter.Clear();
                 int lIndex = mRechnungsdruckDefinitionen.IndexOf(lDefinition);
                 if (lIndex >= 0 && mAuswahl.SelectedIndex != lIndex)
                 {
